The averaging checks for both conjoint rescalers only look at zero-centred averages. Those come out the same whether each record is rescaled before averaging or the raw mean is rescaled afterwards, so a mistake in that order would go unnoticed. Cover weighted averages on the diffs scale for both rescalers, and on the zero-centred diffs scale for the newer one, with hand-computed expectations.

Both averaging checks add two records with weights 1 and 3, ask for the zero-centred average and compare it with -0.5, -1, 1.5 and -0.25. Zero-centring is linear: it subtracts the brand mean. With records 2, 0, 1, -0.1 and 0, 0, 3, -0.3, the raw weighted mean is 0.5, 0, 2.5, -0.25, and centring that gives exactly the same four numbers. So the present assertions cannot tell a rescaler that scales each respondent from one that scales only the final mean.

Diffs can tell them apart, because the factor depends on each record's own ranges. The first record has a brand range of 2 and a price range of 1, so its factor is 200/3. The second has ranges of 3 and 3, so its factor is 100/3 and it becomes 0, 0, 100, -10. Weighted 1 to 3, the means are 100/3, 0, 275/3 and -55/6. Rescaling the raw mean instead uses ranges of 2.5 and 2.5 and a factor of 40, which gives 20, 0, 100, -10. A rescaler working in the wrong order passes today and fails on the brand A value once this is pinned: 20 is far from 33.33.

I reuse the records already added in each test instead of building a separate one. The weights and data are already explained there, and asking the same instance for another scale also shows that one set of records serves several scales. I pin the second record's own diffs next to the average as well, so a failure shows whether the single-record scaling or the averaging is at fault. For the newer rescaler I also take zero-centred diffs, whose expected means are -25/3, -125/3, 50 and -55/6. These agree with centring the diffs average, whose brand mean is 125/3, which is a useful cross-check on the arithmetic.

For the older rescaler I stay with DIFFS. I would have to confirm what its counterpart to zero-centred diffs is called, and DIFFS alone already separates the two orders. I leave the standard deviations on the new scales alone: the existing check expects a variance of 1.5 from squared deviations summing to 3, and I don't want to spread that divisor convention to further values without checking the rule behind it.

The existing deviation comment speaks of brand A's values without naming a scale. Once the diffs figures sit just above it, that becomes ambiguous, so it should say zero-centred; its numbers and the assertion on the deviation stay as they are. The expectations rest on the rescalers scaling each record before averaging. That is probably what they do, since a per-respondent scale has little point otherwise, but running the tests has to confirm it. If either one fails here, that is a real finding about the rescaler and no reason to relax the numbers.

@@ -43,7 +43,19 @@
             rescaler.AddRecord(new[] { 0, 0, 3, -0.3 }, 3);
             rescaler.GetAverageUtilities(ConjointUtilityScalingMethod.ZeroCentered, out double[] average, out double[] deviation);
             AssertClose(new[] { -0.5, -1, 1.5, -0.25 }, average);
-            // For brand A the values are 1 and -1 with weights 1 and 3. The weighted mean is -0.5
+            // Zero-centring is linear, so the means above do not show whether records are rescaled
+            // before or after averaging. Diffs do: the second record has ranges 3 and 3, hence the
+            // factor 200 / 6 = 100/3, while the first record's factor is 200/3.
+            AssertClose(new[] { 0, 0, 100, -10.0 }, ConjointUtilityRescaler.Rescale(ConjointUtilityScalingMethod.Diffs, model, false, new[] { 0, 0, 3, -0.3 }));
+            // Weighting 400/3, 0, 200/3, -20/3 by 1 and 0, 0, 100, -10 by 3 gives the means below.
+            // Rescaling the raw mean 0.5, 0, 2.5, -0.25 would give 20, 0, 100, -10 instead.
+            rescaler.GetAverageUtilities(ConjointUtilityScalingMethod.Diffs, out double[] diffsAverage, out _);
+            AssertClose(new[] { 100 / 3.0, 0, 275 / 3.0, -55 / 6.0 }, diffsAverage);
+            // The zero-centred diffs are 200/3, -200/3, 0, -20/3 and -100/3, -100/3, 200/3, -10.
+            // Their means equal the diffs means less the brand mean of 125/3.
+            rescaler.GetAverageUtilities(ConjointUtilityScalingMethod.ZeroCenteredDiffs, out double[] zeroCenteredDiffsAverage, out _);
+            AssertClose(new[] { -25 / 3.0, -125 / 3.0, 50, -55 / 6.0 }, zeroCenteredDiffsAverage);
+            // Zero-centred, brand A has the values 1 and -1 with weights 1 and 3. The mean is -0.5
             // and the weighted squared deviations sum to 3; the test expects a variance of 1.5.
             Assert.Equal(Math.Sqrt(1.5), deviation[0], 10);
             // The effective sample size is (Σw)² / Σw² = 16 / 10.
@@ -65,6 +77,13 @@
             rescaler.AddRecord(new[] { 0, 0, 3, -0.3 }, 3);
             rescaler.GetAverageUtilities(UtilityScalingMethod.ZERO_CENTER, out double[] average, out _);
             AssertClose(new[] { -0.5, -1, 1.5, -0.25 }, average);
+
+            // Diffs use a factor per record, 200/3 for the first and 100/3 for the second, so this
+            // average only comes out right when each record is rescaled before averaging. Rescaling
+            // the raw mean would give 20, 0, 100, -10.
+            AssertClose(new[] { 0, 0, 100, -10.0 }, UtilityRescaler.Rescale(UtilityScalingMethod.DIFFS, model, false, new[] { 0, 0, 3, -0.3 }));
+            rescaler.GetAverageUtilities(UtilityScalingMethod.DIFFS, out double[] diffsAverage, out _);
+            AssertClose(new[] { 100 / 3.0, 0, 275 / 3.0, -55 / 6.0 }, diffsAverage);
         }
 
         [Fact]
